A coffee round can silently start over: an empty scoop or an unserved result sends the player back to bean selection with every result cleared. Nothing outside the controller can tell how many tries the current cup has taken, or when a new try begins. UI and talk logic need both the running attempt number and a notification at the start of each attempt.

The iterator in `GetStateEnumerable` wraps the whole round in a `while (true)` loop. At the top of each pass it nulls or zeroes `SelectedBean`, `ScoopedAmount`, `CoffeeTaste`, `PreInfusionResult` and `PouringResult`. A pass ends in one of three ways. When `ScoopedAmount` is 0 after scooping, it hits `continue`. When the result controller is reached and `resultController.IsServed` is false, the loop simply falls through. Only a served result reaches `yield break`. The restarts are therefore invisible from outside. An observer sees the results go back to null, but it cannot tell a fresh controller from a third retry, and it gets no signal when a retry begins.

I want two things on the class: an `AttemptCount` property, and an `IObservable<int>` that emits the count whenever a round starts. The brew stage already reports things through observables (`PreInfusionStarted`, `PouringStarted`), so a push-style notification fits how this code talks to its surroundings. I back it with a plain UniRx `Subject<int>`, which the file already imports. I considered a `ReactiveProperty<int>` instead. It would replay the current value to late subscribers, but that need is already covered by the `AttemptCount` property. A plain subject also keeps the completion semantics simple.

Placement is the main decision. I bump the count and emit only after the clearing block. That way a subscriber that reads `SelectedBean` or `CoffeeTaste` in its handler sees the cleared state of the new attempt, never stale values from the previous one. Before the `while` I reset `AttemptCount` to 0, so the first pass reports 1 even if the base state machine enumerates the states more than once. In the served branch I call `OnCompleted` just before `yield break`, so subscribers learn that no further attempts will come. If the iterator is abandoned without a served result, the subject never completes. That matches the existing rule that only serving ends the enumeration. The emission happens synchronously inside `MoveNext`, so a handler that throws would surface through the state machine. That seems acceptable for a notification the caller opts into.

Two examples. Suppose the player picks a bean, scoops nothing, then completes a round and serves it. Today the only trace of this is `SelectedBean` and `CoffeeTaste` going back to null. With the change, the subscriber receives 1, then 2, then a completion, and `AttemptCount` reads 2 at the end. Suppose instead the first two rounds reach the result screen unserved and the third is served. Then the emissions are 1, 2, 3 followed by completion. The caller in the factory obtains the controller through `new CoffeeController(args, skillMasters)` and is unaffected. Whether `ICoffeeController` should also expose these members probably has to be checked separately. For now they live on the class.

A test should pin down several things. The first emission is 1, with the results already null. An empty scoop yields exactly one extra emission and skips milling. An unserved result yields another. A served result produces completion with no further values.

@@ -53,6 +53,20 @@
         public IPouringResult PouringResult { get; private set; }
 
         /// <summary>
+        /// Number of rounds started so far, counting the current one. A retry after an empty scoop
+        /// or an unserved result increases it by one.
+        /// </summary>
+        public int AttemptCount { get; private set; }
+
+        /// <summary>
+        /// Emits <see cref="AttemptCount"/> each time a round starts, after the previous round's
+        /// results are cleared, and completes once a result is served.
+        /// </summary>
+        public IObservable<int> AttemptStarted => m_AttemptStarted;
+
+        private readonly Subject<int> m_AttemptStarted = new Subject<int>();
+
+        /// <summary>
         /// One wrapper, exposed as TopicConditionContext for the controller's lifetime, while the
         /// inner context changes with each stage.
         /// </summary>
@@ -88,6 +102,9 @@
         /// <returns>状態を返す列挙子。</returns>
         protected override IEnumerable<IState> GetStateEnumerable()
         {
+            // Counting restarts from the first round of this enumeration.
+            AttemptCount = 0;
+
             // Each pass is one full attempt; the only way out is the yield break after a served
             // result.
             while (true)
@@ -99,6 +116,11 @@
                 CoffeeTaste = null;
                 PreInfusionResult = null;
                 PouringResult = null;
+
+                // Announced after the clear so that subscribers never see the previous attempt's
+                // results.
+                AttemptCount++;
+                m_AttemptStarted.OnNext(AttemptCount);
 
                 // 選択されたコーヒー豆を表すインデックス
                 int selectedIndex = 0;
@@ -202,6 +224,8 @@
                     // 提供されたときのみ終了する
                     if (resultController.IsServed)
                     {
+                        // No further attempts follow a served cup.
+                        m_AttemptStarted.OnCompleted();
                         yield break;
                     }
                 }
